When a selector is handed a ready-made function editor, rather than building one because the user picked the function entry, later changes of the chosen function do not refresh the sub properties. The list keeps showing the entries of the previous function, although the same action works on an editor the selector created itself. Disposing a selector also leaves it listening for function changes on the editor it has just disposed. A function editor should behave the same however it reaches the selector, with one refresh per function change, and a disposed selector should stop reacting to it.

A selector listens to its data object through two events. `DisplayedTextChanged` matters for every kind of editor, while `ActionBaseChanged` matters only for function editors and leads to `FunctionChanged`, which rebuilds the sub properties. The text handler is attached wherever an object is taken in: the copy constructor, the `DataObject` setter and `SetDataObject`. The function handler is attached in only two places, the copy constructor and the `ContentType.FunctionResult` case of the content switch, right after that case has built a new `FunctionViewModel`.

That leaves a gap whenever the function editor comes from outside. The `DataObject` setter registers the validator owner, attaches the text handler and adds the sub property, but never subscribes to `ActionBaseChanged`. `SetDataObject` does the same. The switch does not make up for it, because its function case does nothing when the current object already is a `FunctionViewModel`. So the subscription depends on who called the constructor, which has nothing to do with whether the editor needs it.

Take a selector holding a memory variable and call `SetDataObject` with a `FunctionViewModel`. Under the present lines the new object gets one `DisplayedTextChanged` handler and no `ActionBaseChanged` handler, so when its function changes the sub properties are not rebuilt and stay as they were for the old function. Under the new lines it gets one handler of each kind, and the same change reaches `FunctionChanged`. Now take a user choosing `FunctionResult` in the combo box: today the setter attaches the text handler and the switch adds the function handler, giving one of each. It must still be exactly one of each afterwards.

That second case decides where the fix goes. If I only added the missing subscription to the setter, an editor built by the switch would be subscribed twice and would rebuild its sub properties twice per change. So the line in the switch has to go, and the setter becomes responsible for both handlers. I prefer that to adding another subscription at each outside call site, since the setter is public and any caller can assign to it.

Three places then need the same pair of subscriptions, so I put them in one small private method, `SubscribeToDataObject`, and call it from the copy constructor, the setter and `SetDataObject`. The copy constructor already does the right thing, and moving it onto the shared method changes nothing in its result; it just removes the chance of the three drifting apart again. The method uses the same `as ActionBaseViewModel` test the copy constructor uses, so other editors get only the text handler. It expects a current object, which holds at each call because all three sit behind a null check or a member call on `_dataObject`.

`Dispose` has the mirrored flaw. It removes the text handler and then disposes the object, but never touches `ActionBaseChanged`. For a function editor that leaves a reference from the editor back to the dead selector, and a late event could still start a rebuild there. I remove both handlers before disposing the object. Removing a handler that was never attached is harmless in C#, so this needs no record of how the editor arrived.

One small shift in timing follows for editors built by the switch: the function handler is now attached before the object is added as a sub property and before the setter finishes, instead of after the assignment returns. An `ActionBaseChanged` raised during that window would now cause a rebuild with the same object, which is probably harmless. The validation helper passes word, IO, memory and error editors to `SetDataObject`; presumably none of them is an `ActionBaseViewModel`, so they see no difference. I still have to check that no derived selector attaches `FunctionChanged` itself, as that would now double up.

A test should hand a function editor to a selector once through `DataObject` and once through `SetDataObject`, change its function, and expect the sub properties to be rebuilt once each time. It should repeat this for an editor created by selecting `FunctionResult`, where a count of two would reveal a leftover subscription. A last case disposes the selector, raises the function change on the old editor, and expects no rebuild.

@@ -95,16 +95,7 @@
             if (_dataObject != null)
             {
                 ClearSubProperties();
-                // The text handler is wired here, and a copied function editor also gets its
-                // ActionBaseChanged handler.
-                _dataObject.DisplayedTextChanged += OnDisplayedTextChanged;
-                // Only function editors raise ActionBaseChanged, which makes the sub property list
-                // be rebuilt.
-                var function = _dataObject as ActionBaseViewModel;
-                if (function != null)
-                {
-                    function.ActionBaseChanged += FunctionChanged;
-                }
+                SubscribeToDataObject();
                 AddSubProperty(_dataObject);
             }
         }
@@ -179,7 +170,7 @@
                         // The new object reports validation against this property, on the owning
                         // page and with its owner type.
                         _dataObject.SetValidatorOwner(Page, this, OwnerType);
-                        _dataObject.DisplayedTextChanged += OnDisplayedTextChanged;
+                        SubscribeToDataObject();
                         AddSubProperty(_dataObject);
                     }
                     // The base notification is raised directly, bypassing this class's override,
@@ -243,7 +234,7 @@
             if (_dataObject != null)
             {
                 _dataObject.SetValidatorOwner(Page, this, OwnerType);
-                _dataObject.DisplayedTextChanged += OnDisplayedTextChanged;
+                SubscribeToDataObject();
                 // The caller's IgnorePropertyChanged setting is saved and put back afterwards, so
                 // an outer suppression stays in place.
                 var v = IgnorePropertyChanged;
@@ -440,15 +431,15 @@
                         DataObject = new Business.Controllers.ModuleDisplayWorkspace.DataObject.DateSystemViewModel();
                     }
                     break;
-                // Function editors are the only type created here that is also subscribed to
-                // ActionBaseChanged, so a change of function rebuilds the sub properties.
+                // The DataObject setter also subscribes function editors to ActionBaseChanged, so
+                // a change of function rebuilds the sub properties; subscribing here as well would
+                // rebuild them twice.
                 case ContentType.FunctionResult:
                     if (!(DataObject is Business.Controllers.ModuleDisplayWorkspace.DataObject.FunctionViewModel))
                     {
                         if (DataObject != null)
                             DataObject.Dispose();
                         DataObject = new Business.Controllers.ModuleDisplayWorkspace.DataObject.FunctionViewModel();
-                        ((ActionBaseViewModel)_dataObject).ActionBaseChanged += FunctionChanged;
                     }
                     break;
                 case ContentType.IOBitVariable:
@@ -623,15 +614,36 @@
         }
 
         /// <summary>
+        /// Listen to the events of the current data object, which must not be null
+        /// </summary>
+        private void SubscribeToDataObject()
+        {
+            _dataObject.DisplayedTextChanged += OnDisplayedTextChanged;
+            // Only function editors raise ActionBaseChanged, which makes the sub property list
+            // be rebuilt.
+            var function = _dataObject as ActionBaseViewModel;
+            if (function != null)
+            {
+                function.ActionBaseChanged += FunctionChanged;
+            }
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public override void Dispose()
         {
-            // The text handler is removed before the object is disposed, so it cannot send a
-            // notification to this property while it is being torn down.
+            // Both handlers are removed before the object is disposed, so it cannot send a
+            // notification to this property or rebuild its sub properties while it is being torn
+            // down.
             if (_dataObject != null)
             {
                 _dataObject.DisplayedTextChanged -= OnDisplayedTextChanged;
+                var function = _dataObject as ActionBaseViewModel;
+                if (function != null)
+                {
+                    function.ActionBaseChanged -= FunctionChanged;
+                }
                 _dataObject.Dispose();
             }
             base.Dispose();
